The record holds a file's sales tax rate up to a threshold, the threshold amount and the rate after it, but offers no way to get the tax those three settings produce. Each caller has to combine them alone and can easily apply one rate to the whole amount. Let the record give the sales tax for a taxable amount, with no answer when a needed rate is blank. Stored values and XML stay as they are.

ThresholdAmount hands back a nullable decimal from the tax_thramt column and does nothing more with it. The amount only means something together with the rates on either side of it, PreThresholdPercentage and PostThresholdPercentage, and apart from their names and description texts nothing near these properties ties the three together. Ems26EstimateDocument exposes the whole record through its IdAndTaxInfo property, so any code holding an estimate can reach the raw numbers and is left to work out the split alone. The likely mistake is to pick one rate and use it for the full amount.

I want the rule to live beside the data, as a public method called CalculateSalesTax that takes the taxable amount and returns a nullable decimal. A read-only property would not do, because the taxable amount is not part of this record and has to come from the caller. Nothing is stored, so the XML methods and the columns need no change. I read the rates as percentages, as their names say, and therefore divide by 100.

Take a pre-threshold rate of 7, a threshold of 5000 and a post-threshold rate of 2. For 6000, the present properties give back only those three settings, and a caller who uses the first rate throughout arrives at 420. The new method charges 7 percent on 5000 and 2 percent on the remaining 1000, which gives 350 plus 20, so 370. For exactly 5000 the comparison is inclusive, the first rate covers everything and the result is 350.

Blanks need care. A missing or zero threshold most sensibly means that the file has no threshold, so the first rate then applies to the full amount; the opposite reading would push everything onto the second rate, which is probably blank in such a file. That choice is worth a line in the comment at ThresholdAmount, since it gives zero a meaning that the property alone does not show. A blank rate is different: treating it as zero would report a tax of nothing where the answer is really unknown. Nullable arithmetic already yields null when a rate that takes part is null, so no separate checks are needed. A blank second rate does no harm while the amount stays at or below the threshold, because it is not used there. A negative amount, such as a credit, falls under the first rate and gives a negative tax.

I leave the result unrounded and say so in the documentation, because whether to round per file or per line is for the caller to decide. Tests should pin amounts below, at and just above the threshold, a null and a zero threshold, a blank first rate giving null, and a blank second rate giving null only above the threshold. A second rate of zero should also be covered, since it is a valid setting that leaves the excess untaxed and must not be confused with a blank one.

@@ -154,6 +154,7 @@
         public decimal? ThresholdAmount
         {
             // Unlike the surrounding rates, this column holds a money amount with two decimals.
+            // CalculateSalesTax takes a blank or zero amount to mean that there is no threshold.
             get { return Fields["tax_thramt"].ToNullableDecimal(); }
             set { Fields["tax_thramt"].Value = value; }
         }
@@ -369,6 +370,35 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        #region Tax Calculation
+
+        /// <summary>
+        /// Calculates the sales tax for the entire file from the threshold settings. The pre
+        /// threshold percentage applies up to and including the threshold amount, and the post
+        /// threshold percentage applies only to the part above it.
+        /// </summary>
+        /// <param name="taxableAmount">The taxable amount of the entire file.</param>
+        /// <returns>
+        /// The unrounded sales tax, or null when a percentage needed for the amount is blank.
+        /// </returns>
+        public decimal? CalculateSalesTax(decimal taxableAmount)
+        {
+            decimal? preRate = this.PreThresholdPercentage;
+            decimal? postRate = this.PostThresholdPercentage;
+            decimal threshold = this.ThresholdAmount.GetValueOrDefault();
+
+            // Without a threshold, or at or below it, only the first rate is needed. A blank rate
+            // makes the nullable arithmetic return null rather than a tax of zero.
+            if (threshold <= 0m || taxableAmount <= threshold)
+            {
+                return taxableAmount * preRate / 100m;
+            }
+
+            return (threshold * preRate + (taxableAmount - threshold) * postRate) / 100m;
+        }
+
+        #endregion
 
         #region XML
 
